When the GSTR-4 return status check runs over several earlier uploads, the progress panel ends up showing only the reply to the last one, so a failure or an unfinished upload earlier in the list goes unnoticed. If nothing is left to check, the panel just stays blank. While the check runs, please show how far along it is. When it ends, show one summary for the period: how many uploads were asked about, how many came back with each status, and how many requests failed, with the latest failure's transaction and reason. Say so when nothing is waiting.

The status check is a loop. It takes each row of DataSourceReturnStatus whose CheckedFlag is not 1, awaits GetReturnStatusDataAsync for it, and writes the reply's TxnOutcome into ProgressPanel.apiLastAction. Every pass overwrites what the previous pass wrote, and the comment beside that assignment says as much: the panel shows the outcome of the latest call only. With one pending upload that is enough. With several, the user sees the fate of whichever row happens to come last.

The awkward case is a failure in the middle. The failing row has its CheckedFlag set back to 0 so that it is tried again later, but its reason stays on the panel only until the next call returns. If the next call succeeds, the panel ends on a good outcome and nothing there hints that one request did not get through. The user has to look through the rows to find out.

The second gap is the empty run. The handler clears apiLastAction before it starts, and when no row passes the filter the loop body never executes. The panel therefore stays blank, which looks the same as a click that did nothing. A short sentence saying that no upload is waiting turns that silence into an answer.

The third gap is progress. The text set in GetReturnStatusDataAsync names the transaction being asked about, but not its place in the run. Since the rows are queried one after another, a long list can take a while, and a position such as 2 of 5 tells the user whether to wait. The method knows only its own row, so the position has to come from the loop that knows the whole set.

I want the summary to count by the status text that comes back, not by categories of my own. The loop already treats a code starting with P as settled, and it would be easy to reduce everything to processed and not processed. That would put several different replies under one word, and I would be deciding what each portal code means. Counting the text as it arrives keeps the portal's own distinctions, and a status that is new to the program still gets its own count.

The counting goes into a small private class nested in the control. The alternative is a handful of local counters plus string building inside the click handler, which already mixes flags, copying and events. With a separate tally the loop gains one call per outcome and stays readable, and the wording sits in one place. The tally keeps a list of status texts beside the dictionary because the dictionary gives no promise about order, and I want the statuses in the order in which they first appear.

Because the summary replaces the last TxnOutcome at the end, it must not swallow the reason for a failure, which today is at least readable when the last row is the one that fails. So a failed call records the transaction and its outcome text, and the summary carries the latest of these. Only the latest is kept, since a list of long messages would not suit a status line. During the run the panel goes on showing each call's own outcome.

Take a run for period 042020 with three pending rows, T1, T2 and T3. Suppose T1 comes back as P-Processed, T2 fails with the outcome Timeout, and T3 succeeds with the status IP. Under the present lines the panel finishes on T3's TxnOutcome and nothing else. Under the new lines it finishes on "Status check for 042020 - uploads asked about: 3, P-Processed: 1, IP: 1, failed requests: 1 (last: Trans. ID. T2 - Timeout)". While T2 is being asked about, the progress text reads "Requesting Return Status (2 of 3) for Trans. ID. T2...", where today it has no position.

Now take the same period with every row already at CheckedFlag 1, or with an empty list. Today the panel stays blank. Under the new lines it reads "No upload for 042020 is waiting for a status check". If DataSourceReturnStatus is null, the whole block is skipped as before and the panel stays blank, because then there is no list to say anything about.

The period in the summary comes from the first row of the list, and falls back to the control's FilingPeriod only when the list gives none. The text can stay on the panel after the user picks another month, and the control's property may by then differ from the rows that were checked. Taking it from the rows before the loop starts ties the sentence to the uploads it describes.

GetReturnStatusDataAsync is public, so I treat its signature with care. The position becomes an optional last parameter with an empty default, and with that default the progress text is exactly the present one. Calls with four arguments compile unchanged. The check handler itself is also called from another part of this control with the usual sender and event arguments, and its signature stays as it is, so that path gets the same summary.

I leave the selection of rows alone. The filter is the same expression held in a variable, still evaluated as the loop walks the list, and it is walked once beforehand to get the count. Copying the rows to a list first would change what happens if the collection is altered in the middle of a run, and this feature has no need to touch that. The summary counts the uploads actually asked about, so it stays truthful even if a flag changes elsewhere meanwhile.

A few smaller edges matter. A successful reply with no status text is counted as "no status", so the counts still add up to the number asked. A failure with an empty outcome shows just the transaction, without a dangling dash. If something throws out of the loop, the summary is not reached and the panel probably keeps the last call's outcome. The summary is set before the completed event and the save that follows; it still has to be checked that SaveReturnStatusData does not write to apiLastAction itself, since that would replace the text.

A test should pin down the mixed run above with its exact text, two rows sharing one status so that they appear as a single count of 2, and two failures where the second one's transaction is named. It should also cover the run with nothing pending, and a call to GetReturnStatusDataAsync with four arguments, whose progress text must have no brackets. The comment at the top of the file describes the status check step by step, so it gains the summary as well.

@@ -5,7 +5,8 @@
  * finds or creates the Gstr4 and Gstr4Return rows and binds them to DataSource and
  * DataSourceReturn, then LoadReturnStatusDataAsync fills DataSourceReturnStatus. The status check
  * walks DataSourceReturnStatus, calls GetReturnStatusDataAsync for each pending row, copies the
- * portal reply back into that row and then saves. Both loaders need their database context,
+ * portal reply back into that row, sums up the outcomes on the progress panel and then saves.
+ * Both loaders need their database context,
  * FilingPeriod and ViewMode set beforehand, and InProgress is raised and cleared around each long
  * operation.
  */
@@ -328,6 +329,94 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outcomes of one run of the status check, so the panel can sum up the whole
+        /// run at its end instead of showing the latest reply only.
+        /// </summary>
+        private sealed class ReturnStatusTally
+        {
+            // A dictionary promises no order, so the status texts are also kept in a list, in the
+            // order in which they first came back.
+            private readonly List<string> StatusTexts = new List<string>();
+            private readonly Dictionary<string, int> StatusCounts = new Dictionary<string, int>();
+            private readonly string Period;
+            private readonly int PendingCount;
+            private int AskedCount;
+            private int FailedCount;
+            private string LastFailure = "";
+
+            public ReturnStatusTally(string period, int pendingCount)
+            {
+                Period = period;
+                PendingCount = pendingCount;
+            }
+
+            /// <summary>
+            /// Counts one more upload as asked about and returns its place in the run, as "2 of 5".
+            /// </summary>
+            public string NextPosition()
+            {
+                AskedCount++;
+                return AskedCount + " of " + PendingCount;
+            }
+
+            public void AddReply(string statusText)
+            {
+                // A reply without a status is counted too, so the counts add up to the number of
+                // uploads asked about.
+                if (string.IsNullOrEmpty(statusText))
+                {
+                    statusText = "no status";
+                }
+
+                if (StatusCounts.ContainsKey(statusText))
+                {
+                    StatusCounts[statusText]++;
+                }
+                else
+                {
+                    StatusTexts.Add(statusText);
+                    StatusCounts.Add(statusText, 1);
+                }
+            }
+
+            public void AddFailure(ReturnStatusModel retStatus, string outcome)
+            {
+                FailedCount++;
+
+                // Only the latest failure is described; earlier ones are in the count.
+                LastFailure = "Trans. ID. " + retStatus.TransID;
+
+                if (!string.IsNullOrEmpty(outcome))
+                {
+                    LastFailure = LastFailure + " - " + outcome;
+                }
+            }
+
+            public string GetSummaryText()
+            {
+                if (AskedCount == 0)
+                {
+                    return "No upload for " + Period + " is waiting for a status check";
+                }
+
+                List<string> parts = new List<string>();
+                parts.Add("uploads asked about: " + AskedCount);
+
+                foreach (string statusText in StatusTexts)
+                {
+                    parts.Add(statusText + ": " + StatusCounts[statusText]);
+                }
+
+                if (FailedCount > 0)
+                {
+                    parts.Add("failed requests: " + FailedCount + " (last: " + LastFailure + ")");
+                }
+
+                return "Status check for " + Period + " - " + string.Join(", ", parts);
+            }
+        }
+
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
             ProgressPanel.apiLastAction = "";
@@ -340,14 +429,24 @@
                 {
                     // Rows with CheckedFlag 1 are skipped; every other row is queried one after
                     // another, in list order.
-                    foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus.Where(x => x.CheckedFlag != 1))
-                    {
-                        TxnRespWithObj<ReturnStatusModel> dbResp = await GetReturnStatusDataAsync(GstSession, GSTIN, ReturnPeriodForFiling, RetStatus);
-                        // The panel shows the outcome of the latest call only.
+                    IEnumerable<ReturnStatusModel> pendingRows = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1);
+
+                    // The summary names the period of the rows themselves, which may differ from
+                    // the period now selected in the control.
+                    string statusPeriod = DataSourceReturnStatus.Select(x => x.FilingPeriod).FirstOrDefault() ?? FilingPeriod;
+                    ReturnStatusTally tally = new ReturnStatusTally(statusPeriod, pendingRows.Count());
+
+                    foreach (ReturnStatusModel RetStatus in pendingRows)
+                    {
+                        TxnRespWithObj<ReturnStatusModel> dbResp = await GetReturnStatusDataAsync(GstSession, GSTIN, ReturnPeriodForFiling, RetStatus, tally.NextPosition());
+                        // During the run the panel shows the outcome of the latest call; the
+                        // summary of all calls replaces it after the loop.
                         ProgressPanel.apiLastAction = dbResp.TxnOutcome;
 
                         if (dbResp.IsSuccess)
                         {
+                            tally.AddReply(dbResp.RespObj?.StatusCode);
+
                             if (dbResp.RespObj != null)
                             {
                                 // A status code starting with "P" marks the row as checked, so
@@ -371,8 +470,13 @@
                             // A failed call sets the flag back to 0 so the row is tried again on
                             // the next check.
                             RetStatus.CheckedFlag = 0;
+                            tally.AddFailure(RetStatus, dbResp.TxnOutcome);
                         }
                     }
+
+                    // Also set when no row was pending, so the user sees that nothing was left to
+                    // ask about.
+                    ProgressPanel.apiLastAction = tally.GetSummaryText();
                 }
 
                 // The completed event fires once, after every row has been tried, and the save
@@ -396,9 +500,10 @@
         /// <summary>
         /// Builds a fresh ReturnStatusModel rather than changing RetStatus; the caller copies
         /// selected fields across. TransID comes from GstSession.TxnID, not from RetStatus.TransID,
-        /// which only appears in the progress text.
+        /// which only appears in the progress text. ProgressPosition is the place of the row in a
+        /// longer run, such as "2 of 5"; when it is empty, the progress text leaves it out.
         /// </summary>
-        public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus)
+        public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus, string ProgressPosition = "")
         {
             // The result starts out as a success. If an exception occurs before the portal reply
             // is copied in, the caller sees a failure with a null RespObj and nothing is updated.
@@ -406,7 +511,8 @@
 
             try
             {
-                ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
+                string position = string.IsNullOrEmpty(ProgressPosition) ? "" : "(" + ProgressPosition + ") ";
+                ProgressPanel.progressText = "Requesting Return Status " + position + "for Trans. ID. " + RetStatus.TransID + "...";
                 ReturnStatusModel ResStatusModel = new ReturnStatusModel();
                 ResStatusModel.ClientId = TaxPayerID;
                 ResStatusModel.GSTIN = RetStatus.GSTIN;
